The challenge notification in the game window is only worked out when daily challenges arrive from the server. If the last available challenge is a timed one and it runs out mid-session, the notification stays on and points the player at nothing. It should follow the same availability rule when a timed challenge expires, without waiting for the next server load. Behaviour after a load must stay as it is.

UpdateTimedChallenges already walks the timed challenges and asks each one CheckExpiredNow, but the body of that condition is empty, so the answer is thrown away. The only code that touches the notification sits at the end of the server load handling: it fetches the "GameUI" window and calls SetEnableChallengeElement with true or false depending on whether GetAvailableDailyChallenges has any entries. Between two loads nothing revisits that decision, so an expiry leaves the element in whatever state the last load chose.

Take a load that yields one available timed challenge and one completed challenge. The count is 1 and the element is switched on. When the timed one runs out, CheckExpiredNow returns true, the empty block runs and the element stays on. With the new behaviour the same pass notes the expiry, the available count comes out as 0 and the element is switched off. If two challenges are available and one expires, the count is 1 and the element is set to true again, which is still the right answer.

I want one rule for both moments, so the window lookup and the count check move into a private method that the load path and the expiry path both call. Simply passing false on expiry would be wrong in the two-challenge case, and reloading from the server would be heavy for something the local map can answer. It would also clear the challenge currently being played, since the load method's summary says none is being played afterwards. While moving the check I fold its two branches into one call that passes the comparison itself; the element receives the same value as before.

The loop only records that something expired, and the refresh runs once after it. That way every challenge gets its check before availability is counted, and several expiring in the same pass cost one recount. GameController calls UpdateTimedChallenges, probably very often, so a pass without an expiry must do no extra work beyond a local flag. The null check on the window moves along with the rest, so an expiry while the game window is absent is harmless. The array is still null before the first successful load, and then nothing happens, as today.

One assumption has to be checked in DailyChallenge: by the time CheckExpiredNow returns true, the challenge should no longer count as available, and it should probably return true only once per expiry. If it kept returning true, the result would still be correct but the recount would repeat on each call. A test should load a single available timed challenge, move time past its end, call UpdateTimedChallenges and see the element go off with no second load. A companion case with another challenge still available should see it stay on. The summaries on the availability map and on the timed update need to mention expiry as well.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Builds a new map of challenges that report IsAvailable and are neither Completed nor Failed.
-    /// Its count decides whether the notification is shown after each load.
+    /// Its count decides whether the notification is shown after each load and whenever a timed
+    /// challenge expires.
     /// </summary>
     public Dictionary<string, DailyChallenge> GetAvailableDailyChallenges()
     {
@@ -110,18 +111,26 @@
 
     /// <summary>
     /// The array is built only after a server load, so challenges added later by ApplyProgress are
-    /// not checked here.
+    /// not checked here. When any challenge has expired, the notification is refreshed once, after
+    /// all of them have been checked.
     /// </summary>
     public void UpdateTimedChallenges()
     {
         if(_timedChallengesArray != null)
         {
+            bool anyExpired = false;
+
             for (int i = 0; i < _timedChallengesArray.Length; i++)
             {
                 if (_timedChallengesArray[i].CheckExpiredNow())
                 {
-
+                    anyExpired = true;
                 }
+            }
+
+            if (anyExpired)
+            {
+                UpdateChallengeNotification();
             }
         }
     }
@@ -196,20 +205,20 @@
 
         CreateTimedChallengesList();
 
+        UpdateChallengeNotification();
+    }
+
+    /// <summary>
+    /// Shows the game window's challenge notification while any challenge is available and hides it
+    /// otherwise. Without a game window the call has no effect.
+    /// </summary>
+    private void UpdateChallengeNotification()
+    {
         var gameWindow = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
 
-
         if(gameWindow != null)
         {
-            if(GetAvailableDailyChallenges().Count > 0)
-            {
-                gameWindow.notificationsPanel.SetEnableChallengeElement(true);
-            }
-            else
-            {
-                gameWindow.notificationsPanel.SetEnableChallengeElement(false);
-            }
-            
+            gameWindow.notificationsPanel.SetEnableChallengeElement(GetAvailableDailyChallenges().Count > 0);
         }
     }
 
